A crosshair point can be dragged right off the rectangle it belongs to: moving it stores whatever position the pointer reports, even one far outside the edges, although the class is described as keeping the point inside. We want callers to be able to ask, when creating a point or later, that moves stop a chosen distance short of the edges, so the cross stays within reach. Where the rectangle is too small for that distance, moves should land on its middle. Negative distances should be refused. Starting positions, and points that don't ask for this, must behave as today.

The header says this class keeps one draggable point inside a RegionRect, but nothing in Move does that. It passes x and y straight to GetScaleX and GetScaleY and writes the results into ScaleTouchPoint. No comparison with the rectangle happens on the way, so a position beyond an edge is converted and stored like any other. The description promises something the code does not deliver.

That matters because the point is something a user drags. If the pointer leaves the rectangle during a drag, the point goes with it, and afterwards the cross can sit somewhere the user can no longer comfortably reach. Even a point exactly on an edge is awkward, since part of the cross then falls outside. So I want a distance from the edge and not merely a yes or no: zero means "up to the edge", and a larger value leaves room for the cross itself.

I cannot simply turn this on for everybody. DrawingShape and TextRectangle both create these points and call Move, and some of that code may count on positions outside the rectangle, for example for a measurement that runs past the border. The limit therefore has to be opt-in. A nullable float called EdgeMargin expresses it well: null means no limit, which is today's behaviour, and any value means a limit at that distance. A separate flag beside a number would allow combinations that mean nothing.

Both constructors get the margin as a trailing optional parameter defaulting to null. The existing calls pass either the rectangle alone or the rectangle with two scaled coordinates, and both forms still compile and leave the margin unset. There is no overload confusion, because the first constructor takes at most two arguments and the second needs at least three. The property also has a setter, so a shape can switch the limit on or off for a point it already holds.

The limit belongs in Move, on the real position, before the conversion. Limiting the scaled values instead would tie the bounds to the draw-manager scale, which the header says Move uses, and a margin given in real units would have to be converted as well. Working on the real position keeps the rule plain: Left plus the margin at one end, Left plus Width minus the margin at the other, and the same with Top and Height. It also leaves GetScaleX and GetScaleY with the single job they have now.

Take a rectangle with Left 100 and Width 400. Today Move with x = 650 hands 650 to GetScaleX, 150 units past the right edge. With a margin of 0 it hands over 500, and with a margin of 13 it hands over 487. At the other side, x = 40 goes through as 40 today and becomes 113 with a margin of 13. An x of 300 lies between 113 and 487, so it is passed on as 300 in every case, and with no margin 650 still goes through as 650.

The awkward case is a rectangle too small for its margins. With Top 50, Height 20 and a margin of 13, the lower limit would be 63 and the upper one 57, so whichever comparison ran first would decide the result. When twice the margin reaches or exceeds the length, I return the middle instead, which is 60 here. Each axis is decided separately, so a wide, flat rectangle still allows horizontal dragging while the vertical position stays centred.

A negative margin would push the limits outside the rectangle and quietly defeat the purpose, so the setter refuses it with an ArgumentOutOfRangeException. I write the test as "not greater than or equal to zero" so that NaN is refused too; a plain "less than zero" would let it in, and every later comparison with it would be false. The constructors assign through the property, so they apply the same rule.

I considered pulling the point inside as soon as it is constructed or the margin is set. That would mean reading RealTouchX and RealTouchY and feeding them back through Move, which only works if the two conversions are exact inverses at every scale and offset. That still has to be checked in TouchPoint, and a mistake would shift starting points without anyone dragging them. So the margin acts from the next Move onwards, and the comment on the property says so.

The header needs to change with this. Its first sentence should no longer claim that the point is always inside, and it should say what the margin does and what happens without one. The existing remark that ScaleTouchPoint is changed in place remains true, and I keep it directly above the two assignments it explains.

Tests should pin down that a point without a margin ends up with the same ScaleTouchPoint for an outside position as it does now. With a margin, moving to 650 and to 487 should give equal scaled X values in the rectangle above, and likewise 40 and 113. The flat rectangle should give the same Y for any input, and both -1 and NaN should throw from the constructor and the setter. Finally, setting the margin on an existing point should leave its coordinates alone until Move is called.

@@ -1,7 +1,9 @@
 /*
- * Keeps one draggable point inside a RegionRect and stores it as scaled coordinates in
+ * Holds one draggable point that belongs to a RegionRect and stores it as scaled coordinates in
  * ScaleTouchPoint. RealTouchX and RealTouchY convert those coordinates back through the rectangle.
  * Move turns a real position into scaled coordinates using the current draw-manager scale.
+ * With an EdgeMargin, Move stops the point that far inside the edges of the rectangle. Without one,
+ * the point follows every position, including those outside the rectangle.
  * DrawingShape and TextRectangle use one of these for each point the user positions.
  */
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -14,6 +16,7 @@
     {
         public static readonly float CenterCrossOffset;
         private IDrawManager _drawManager;
+        private float? _edgeMargin;
 
         static CrossGuider()
         {
@@ -29,8 +32,9 @@
             }
         }
 
-        public CrossGuider(RegionRect regionRect)
+        public CrossGuider(RegionRect regionRect, float? edgeMargin = null)
         {
+            EdgeMargin = edgeMargin;
             _drawManager = AppManager.Instance.GetManager<IDrawManager>();
             
             RegionRect = regionRect;
@@ -52,8 +56,10 @@
             IsActive = true;
         }
 
-        public CrossGuider(RegionRect rect, float scaleX, float scaleY)
+        public CrossGuider(RegionRect rect, float scaleX, float scaleY, float? edgeMargin = null)
         {
+            EdgeMargin = edgeMargin;
+
             // This constructor does not set _drawManager, so GetScaleX and GetScaleY fetch it
             // lazily on the first Move.
             RegionRect = rect;
@@ -67,15 +73,60 @@
 
         public bool IsActive { get; set; }
 
+        // Smallest distance that Move keeps between the point and each edge of RegionRect, in the
+        // same real units that Move takes. Null leaves the point free to go anywhere. A new value
+        // takes effect on the next Move; it does not shift the current point.
+        public float? EdgeMargin
+        {
+            get { return _edgeMargin; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The edge margin must be zero or more.");
+                }
+
+                _edgeMargin = value;
+            }
+        }
+
         public float RealTouchX => ScaleTouchPoint.GetRealX(RegionRect);
 
         public float RealTouchY => ScaleTouchPoint.GetRealY(RegionRect);
 
         public void Move(float x, float y)
         {
+            if (EdgeMargin.HasValue)
+            {
+                // The real position is limited before scaling, so the margin does not depend on
+                // the draw-manager scale.
+                x = KeepInside(x, RegionRect.Left, RegionRect.Width, EdgeMargin.Value);
+                y = KeepInside(y, RegionRect.Top, RegionRect.Height, EdgeMargin.Value);
+            }
+
             // ScaleTouchPoint has no setter, but the TouchPoint it holds is changed in place.
             ScaleTouchPoint.X = GetScaleX(x);
             ScaleTouchPoint.Y = GetScaleY(y);
+        }
+
+        private static float KeepInside(float position, float start, float length, float margin)
+        {
+            // The two margins meet or overlap, so the middle is the only sensible place left.
+            if (margin * 2 >= length)
+            {
+                return start + length / 2;
+            }
+
+            // For example, start 100, length 400 and margin 13 allow positions from 113 to 487.
+            var lowest = start + margin;
+            var highest = start + length - margin;
+            if (position < lowest)
+            {
+                return lowest;
+            }
+
+            return position > highest ? highest : position;
         }
         
         private float GetScaleX(float x)
